The wave tests only ever start a wave by pressing Return or by having two players press Back. Nothing checks that the intermission countdown actually ticks down after a wave, or that it starts the next wave by itself when it runs out, which is the normal way a wave begins for a player who never presses anything. A lone player readying with Back is also untested, and a stray Return during a wave is only checked for extra enemies, not for a change in the wave counter. These paths should be covered so that regressions in the wave cycle are caught.

The test class drives the game through three scenarios. The first enters a single-player level and starts wave 1 with Return. It checks the HUD, the music and the enemy spawns, clears the wave, and reads the next intermission text, "Intermission: 60\nUp Next: 2". The second uses two players toggling ready with Back. The third starts wave 2 by hand and watches a second melee chunk appear after four seconds. Every wave in these tests begins because someone pressed a key.

The intermission is a countdown. The first test already relies on that: it accepts any text from "Intermission: 170" to "Intermission: 179" on entering the level, and it expects 60 seconds after wave 1. Yet no test ever lets time pass during an intermission beyond a brief hold, or checks the countdown afterwards. So a regression where the counter freezes, or where reaching zero no longer starts the wave, would go unnoticed. A player who just waits would be stuck in that case. This is the largest gap, and it is specific to this file's job, which is the wave cycle.

The single-player Back path is also missing. The second test shows that Back toggles a player's ready state, and that the wave starts once every player is ready. With one player in the level, a single Back should start the wave. That is the same rule in its smallest case, and no test pins it down.

The last gap is small. The first test presses Return a second time during wave 1 and checks only that the enemy count stays at 3. If that Return restarted or advanced the wave without spawning, the counter would read something other than "Wave: 1" and the test would still pass. I sharpen that check by also asserting the counter text and that intermission is still false. I reword the comment above it to say so.

For the countdown test I reuse what the file already trusts. I enter the level, press Return, call ClearWave(8), and step one frame with Engine.Step(Scenes.FrameTime). That is exactly how the first test reaches "Intermission: 60\nUp Next: 2", and I assert the same string as a starting point. Then Run(10) advances ten seconds. The remaining time is then a little under 50, because the frame step already consumed a sliver. Whether the HUD floors or ceils it, the text is "Intermission: 49" or "Intermission: 50". So I match with a regex accepting either, in the same spirit as the 17\d pattern in the first test. At that point the game must still be in intermission, and the field must be empty of enemies.

Then Run(50.5f) takes the total past 60 seconds, to about 60.5 since the clear. Nobody presses anything. The wave should have started on its own: intermission false, the counter "Wave: 2", and the "music" clip playing, as the first test shows for a wave start. The opening chunks should match the hand-started case in the third test, which is two Melee and two Dumdum. The third test shows a later melee chunk arriving by the four-second mark. Overshooting the countdown by only half a second keeps that chunk out of the count, so (2, 2) is still the right expectation.

I considered checking the countdown more finely, for example one second at a time. That would couple the test to the HUD's rounding at every step and gain little. A single ten-second probe proves the counter moves. The run-out proves the zero crossing does something.

The wave 2 composition check needs the prefix-counting helper. Today it is a local function inside the third test. Rather than copy it, I lift it to a static member next to Enemies and move its prefix comment into a summary. The third test then calls the class-level Count unchanged, so its assertions keep their meaning. Inside the helper, Enemies.Count with a lambda still binds to the LINQ extension, because arrays expose no instance Count method. The unqualified Count("Melee") calls in the tests bind to the new static method.

The single-player Back test enters the level and confirms the game is in intermission. It then presses Back 1 once. It expects the wave to start, the ready flags in Global.player_readyForWave to be cleared as in the two-player test, "Wave: 1" in the HUD, the music playing and three enemies, all mirroring what Return gives in the first test. A second Back 1 during the wave should neither spawn more enemies nor change the counter. I deliberately do not assert what happens to the ready flags after that second press. The existing tests say nothing about Back during a wave, and I would rather not invent behaviour.

The file's header comment says every test starts a wave from the intermission, clears it, and checks the following intermission. That was already loose for the third test, and it is plainly false for the new single-player test. I rewrite it to name the three ways a wave starts and to say a test checks either the wave itself or, after clearing it, the next intermission.

No existing assertion is dropped or loosened. The first test gains two assertions, and the third test loses only its local function, which is replaced by an identical static helper. No names other code might use are touched. The new tests call only members the file already uses: EnterLevel, Press, Run, ClearWave, Engine.Step, Scenes.FrameTime, the Global fields and Playing. The System.Linq import the file already has covers the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the wave cycle by driving the game with simulated input and elapsed time, then reading
- * global state, HUD text and the audio controller. Each test enters a level, starts a wave from
- * the intermission, clears it, and checks what the following intermission shows.
+ * global state, HUD text and the audio controller. Each test enters a level and starts a wave,
+ * either with Return, with every player's Back, or by letting the intermission countdown run out,
+ * and then checks the wave itself or, after clearing it, what the following intermission shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     static bool Playing(string clip) => State.AudioController.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip?.name == clip);
     static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
+    /// <summary>
+    /// Counts live enemies by name prefix, so a spawned object counts as long as its name starts
+    /// with the enemy type.
+    /// </summary>
+    static int Count(string enemy) => Enemies.Count(e => e.name.StartsWith(enemy));
 
     [Fact]
     public void IntermissionCountsDownReturnStartsTheWaveAndClearingItGivesTheFlawlessBannerAndTheNextIntermission()
@@ -40,9 +46,11 @@
         // Each enemy must lie within 2.5 of x = 8 and within 2.5 of |z| = 3, so spawns sit on
         // either side of the z axis.
         Assert.All(Enemies, e => Assert.True(Mathf.Abs(e.transform.position.x - 8) <= 2.5f && Mathf.Abs(Mathf.Abs(e.transform.position.z) - 3) <= 2.5f));
-        // A second Return during the wave must not spawn more enemies.
+        // A second Return during the wave must not spawn more enemies or move the wave counter.
         Press(KeyCode.Return);
         Assert.Equal(3, Enemies.Length);
+        Assert.False(Global.intermission);
+        Assert.Equal("Wave: 1", Global.hud_waveCounter.text);
 
         ClearWave(8);
         Assert.True(Global.intermission);
@@ -51,6 +59,24 @@
         // One frame is needed before the HUD shows the next intermission.
         Engine.Step(Scenes.FrameTime);
         Assert.Equal("Intermission: 60\nUp Next: 2", Global.hud_waveCounter.text);
+    }
+
+    [Fact]
+    public void ASinglePlayerPressingBackStartsTheWaveJustLikeReturn()
+    {
+        EnterLevel();
+        Assert.True(Global.intermission);
+        // With only one player in the level, that player being ready means everyone is ready.
+        Press("Back 1");
+        Assert.False(Global.intermission);
+        Assert.DoesNotContain(true, Global.player_readyForWave);
+        Assert.Equal("Wave: 1", Global.hud_waveCounter.text);
+        Assert.True(Playing("music"));
+        Assert.Equal(3, Enemies.Length);
+        // A further Back during the wave must not spawn more enemies or move the wave counter.
+        Press("Back 1");
+        Assert.Equal(3, Enemies.Length);
+        Assert.Equal("Wave: 1", Global.hud_waveCounter.text);
     }
 
     [Fact]
@@ -92,9 +118,6 @@
         ClearWave(8);
         Press(KeyCode.Return);
         Assert.Equal("Wave: 2", Global.hud_waveCounter.text);
-        // Names are matched by prefix, so a spawned object counts as long as its name starts with
-        // the enemy type.
-        int Count(string enemy) => Enemies.Count(e => e.name.StartsWith(enemy));
         Assert.Equal((2, 2), (Count("Melee"), Count("Dumdum")));
         // After 4 seconds a later melee chunk has spawned, bringing the count from 2 to 4, while
         // the wave is still running.
@@ -102,4 +125,28 @@
         Assert.Equal(4, Count("Melee"));
         Assert.False(Global.intermission);
     }
+
+    [Fact]
+    public void TheIntermissionCountsDownOnItsOwnAndStartsTheNextWaveWhenItRunsOut()
+    {
+        EnterLevel();
+        Press(KeyCode.Return);
+        ClearWave(8);
+        Engine.Step(Scenes.FrameTime);
+        Assert.Equal("Intermission: 60\nUp Next: 2", Global.hud_waveCounter.text);
+        // Ten seconds later the shown countdown should have dropped by ten; either rounding of the
+        // remaining time is accepted.
+        Run(10);
+        Assert.Matches(@"^Intermission: (49|50)\nUp Next: 2$", Global.hud_waveCounter.text);
+        Assert.True(Global.intermission);
+        Assert.Empty(Enemies);
+        // Nobody presses Return or Back; letting the remaining time run out must start wave 2 by
+        // itself, with the same opening chunks as when it is started by hand. Only half a second
+        // passes after the countdown ends, so the later melee chunk has not spawned yet.
+        Run(50.5f);
+        Assert.False(Global.intermission);
+        Assert.Equal("Wave: 2", Global.hud_waveCounter.text);
+        Assert.True(Playing("music"));
+        Assert.Equal((2, 2), (Count("Melee"), Count("Dumdum")));
+    }
 }
